Loading a company report field from the settings file is too picky about how the entry is written. The "shown" and "fixed field" flags only count when they are spelled exactly "True", so "true", "1" or a value with stray spaces silently switches them off. An entry with no visibility value is loaded as hidden, and one with no label is loaded with a blank label. Fields should not vanish or lose their name this way. Accept the usual spellings of true, treat missing visibility as shown, and use the field's name when the label is missing.

The constructor that takes an XmlNode turns each flag into a bool with Equals(bool.TrueString). That is an ordinal comparison against the exact text "True". Anything else gives false, including "true", "TRUE", the "1" that XML booleans allow, and "True" with a space or line break beside it, because Child hands back InnerText untouched. The flag is simply switched off, and nothing tells the user that the value was not understood.

Missing elements have a related problem. Child returns string.Empty when SelectSingleNode finds nothing, so an absent Visible compares unequal to "True" and the field comes out hidden, while an absent Text gives an empty label. Neither matches how the program treats a field it has little information about: the settings class creates its fixed fields with the name as label and visible set to true, and the custom properties form does the same for a newly found property. A sparse entry should load the way those fields start out.

Both flags matter to callers. ReportTemplate branches on IsDefault, so a fixed field whose flag is written "true" is taken for a custom one there. Visible goes into the grid row as the shown state, so a wrongly cleared flag misleads the person editing the settings. If they then save, the wrong value probably ends up in the file for good.

For the spelling I rely on bool.TryParse, which ignores case and surrounding white space, and add "1" as a special case after trimming. XmlConvert.ToBoolean is the obvious alternative, but it accepts only the lower-case words and the digits, so it would throw on the "True" that existing files hold. Simply making the present comparison case-insensitive would still miss "1" and padded values, and would do nothing for a missing element.

To tell a missing element from an empty one, Child gets an overload with a fallback that is used only when the node is absent. The two-argument form stays and passes string.Empty, so Name, SwName and OrderIndex read exactly as before. A new Flag helper asks for the text with a null fallback and returns its missing argument when it gets null. Visible passes true for that argument and IsDefault passes false, since a field should not be declared fixed without the file saying so.

Take an entry with Name "Customer", no Text, Visible "true" and IsDefault "1". Today it loads with an empty label, hidden and not fixed. With the new reading its label is "Customer", and both flags are true. An entry with Name "Weight", Text "Mass", Visible "False" and IsDefault "False" gives the label "Mass" and two false flags in either case, so a field that was hidden on purpose stays hidden.

I keep the boundary narrow on purpose. An element that is present but empty, or holds a word such as "no", still reads as false; treating unreadable text as missing would show a field that someone tried to hide. An empty Text element stays an empty label as well, because a user may have cleared it deliberately. If Name is missing too, the label falls back to the same empty string as now. The order value keeps its TryParse and still ends up 0 when it is absent or not a number. I would rather not invent a position for it, since the form uses those indexes when it swaps fields.

A test should build small nodes and pin down Visible and IsDefault for "True", "true", " True ", "1", "0", "False", an empty element and no element at all, with the last case differing between the two flags. It should also check that an absent Text yields the name while an empty Text stays empty. Entries with every element present and spelled "True" or "False" must load with the same values as today, which covers the files users already have.

@@ -26,17 +26,47 @@
             OrderIndex = orderIndex;
         }
 
+        /// <summary>
+        /// Reads a stored property. Without a Text element the name is the label, and without a
+        /// Visible element the field is shown, as for a newly created property.
+        /// </summary>
         internal CompanyCustomProperty(XmlNode node)
-            : this(Child(node, "Name"), Child(node, "Text"), Child(node, "SwName"),
-                   Child(node, "Visible").Equals(bool.TrueString), Child(node, "IsDefault").Equals(bool.TrueString), 0)
+            : this(Child(node, "Name"), Child(node, "Text", Child(node, "Name")), Child(node, "SwName"),
+                   Flag(node, "Visible", true), Flag(node, "IsDefault", false), 0)
         {
             int.TryParse(Child(node, "OrderIndex"), out OrderIndex);
         }
 
         private static string Child(XmlNode node, string name)
         {
+            return Child(node, name, string.Empty);
+        }
+
+        /// <summary>The text of the child element, or the fallback if there is no such element.</summary>
+        private static string Child(XmlNode node, string name, string fallback)
+        {
             XmlNode child = node.SelectSingleNode(name);
-            return child == null ? string.Empty : child.InnerText;
+            return child == null ? fallback : child.InnerText;
+        }
+
+        /// <summary>
+        /// The child element as a flag: "true" in any case or "1" is true, any other text is false.
+        /// If there is no such element, the value of missing is returned.
+        /// </summary>
+        private static bool Flag(XmlNode node, string name, bool missing)
+        {
+            string value = Child(node, name, null);
+            if (value == null)
+            {
+                return missing;
+            }
+            value = value.Trim();
+            if (value == "1")
+            {
+                return true;
+            }
+            bool flag;
+            return bool.TryParse(value, out flag) && flag;
         }
 
         /// <summary>The grid row of the property: order, name, label, SolidWorks property, shown.</summary>
